A parsed log reply cannot be trusted to hang together. After a reply with another result type, or with no records, `h` still carries log records from an earlier reply. If parsing fails midway, `h` is left half old and half new. A count larger than the records that arrived is believed.

After a successful parse, `LogCount` and `Log` should describe that reply and nothing else, with an empty list when there are no records. A failed parse should leave `h` untouched. Writing a reply whose count exceeds its records should fail with an `InvalidOperationException` giving both numbers.

The trouble sits in how `Dv010hToStruct` uses `h`. It works directly on the field: the header goes into `h.B` first, then the count into `h.LogCount`, then the records into `h.Log` one at a time. Each step is visible in `h` as soon as it happens, and some steps are skipped for some replies. So `h` can end up as a mixture of two replies, and the caller who gets it back has no way to tell.

The clearest case is a result type that is neither empty nor W. Only the header is assigned there and the method returns `h` as it stands. Say an earlier reply leaves `LogCount` at 3 with three records, and the next reply has result type E. Today the returned struct has the E header, `LogCount` 3 and the three old records. With the new code it has the E header, `LogCount` 0 and an empty array.

A good reply with no records has a milder form of the same fault. The count becomes 0, the loop does not run, and `h.Log` still points at the earlier array. Anyone who loops up to `LogCount` is safe, but anyone who uses `foreach` over `Log` or reads its length sees stale records. If nothing has been stored before, `Log` is null instead, so the same kind of reply gives two different shapes depending on history. An empty array in every such case is simpler to rely on.

A failure partway through is worse. Suppose four records are stored and a reply announces three, but the second one cannot be parsed. The header and the count are already in place, and the array has been resized to 1 for the first record, so `h` claims 3 and holds 1 when the exception leaves the method. I want a parse to be all or nothing, and the straightforward way is to fill a local `Dv010h` and assign it to `h` as the last step. If anything throws earlier, the assignment is never reached.

Building a new array also cures a sharing problem that is easy to miss. `Dv010h` is a struct, so the returned value is a copy, but its `Log` refers to the same array as `h.Log`. `Array.Resize` does nothing when the length already matches, so when the stored array has length 1 and another reply arrives with a record, the first new record is written into the array an earlier caller is still holding. With a fresh array for every parse, a result handed out earlier is no longer altered by a later one.

Then there is the count itself. The existing clamp limits it to the number of pieces left after the split, and its own comment admits that pieces are not records. The writer puts the records directly after one another, so each record's text presumably ends in a separator, and a complete reply then leaves one empty piece at the very end. That empty piece is enough to make the clamp accept a record that is not there.

Take a record of three fields as an illustration, and a reply that announces 2 but carries only one record with fields a, b and c. After the count, the pieces left are a, b, c and an empty one, four in all, so the clamp keeps 2. Today `StringToF` is then called a second time with only the empty piece remaining, and probably either throws or produces a blank record. With the new code the loop sees that nothing but the final empty piece is left, stops, and returns one record with `LogCount` 1.

I considered working out how many fields a record has and dividing, which would also spot a record cut in the middle. I reject that because the width of a record belongs to `LSystemLog`, and writing it down here would break silently whenever that class changes. Checking whether any pieces remain before each record needs only the index the two parsers already share. A record that is cut in the middle still goes to `StringToF` exactly as now, and if that throws, the caller sees the exception and `h` stays as it was.

The end test has to be careful about legitimate empty fields. One empty piece alone means the end; two or more pieces mean there is still something to read, even if the first of them is empty. A piece that stands alone but has text in it is also read, so a reply without a final separator is not cut short by this rule. The clamp stays as an upper bound, which keeps negative counts at zero and stops an absurd count from driving a huge allocation, since the array can never be longer than the number of pieces.

Accepting a reply that is shorter than announced, rather than throwing, follows the line the code already takes. The clamp exists precisely so that an oversized count does not end in an exception; it just does the job imprecisely. Setting `LogCount` from the length of the array that was actually filled means the two cannot disagree after a parse. A count that is not a number still fails in `Convert.ToInt32` as it does now, only without leaving a new header in `h`.

The writing side needs the matching rule. `Dv010hToString` loops to `LogCount` and indexes `h.Log`, so a count of 3 with two records ends in an `IndexOutOfRangeException`, and with no array at all in a `NullReferenceException`. Neither says what is wrong. Lowering the count quietly would hide a mistake on the sending side and drop records without notice, so I prefer an `InvalidOperationException` that states both numbers, raised before any text is built.

That check must not tighten anything that works today. A count of 0 with a null `Log` is still written, because a missing array counts as zero records. A count smaller than the array still writes only the first `LogCount` entries. A negative count passes the comparison too and is written as it is now; I leave that alone, since the reading side turns it into zero anyway. The order and form of the text do not change, so both ends of the exchange keep understanding each other.

I put the record loop in a method of its own, because the parse method then reads as header, condition, records, assignment. The signature of `Dv010hToStruct`, the public fields and the struct layout stay as they are. The one thing a caller might notice beyond the task's wording is that `Log` is replaced by a new array on every successful parse, so code that keeps a reference to `h.Log` and expects it to be refreshed would have to read the field again. That is probably rare, and it is the behaviour one would expect of a result.

Tests should pin down the transitions rather than single parses: a reply with records followed by one of another result type, by one with count 0, and by one that throws, checking `LogCount`, `Log` and the header each time. One test should parse two single-record replies and confirm that the first returned struct keeps its record. Another should announce one record more than is present at a record boundary. On the writing side, a count above the array length should give the new exception, while zero with a null array should still produce text.

@@ -3,7 +3,8 @@
  * counted list of log records, to and from delimited text. Fields t and h hold the request and
  * reply; the ToString methods read them and the ToStruct methods overwrite them. Log records are
  * written and parsed by an LSystemLog instance. The running index cx is shared between the header
- * parse and each record parse, so records are read back to back.
+ * parse and each record parse, so records are read back to back. A reply is parsed into a local
+ * structure and stored in h only when all of it has been read, so h never mixes two replies.
  */
 using System;
 using System.Text;
@@ -65,6 +66,10 @@
         //------------------------------------------------
         //  送信データ作成Function
         //------------------------------------------------
+        /// <summary>
+        /// Writes h as text. Throws InvalidOperationException when LogCount is larger than the
+        /// number of records in Log.
+        /// </summary>
         public StringBuilder Dv010hToString()
         {
             StringBuilder wk = new StringBuilder();
@@ -72,11 +77,17 @@
 
             try
             {
+                // Checked before any text is built: the count must be covered by the records.
+                int held = h.Log == null ? 0 : h.Log.Length;
+                if (h.LogCount > held)
+                {
+                    throw new InvalidOperationException("LogCount is " + h.LogCount + " but Log holds " + held + " records.");
+                }
                 wk.Append(BasehToString(h.B));
                 wk.Append(h.LogCount + Global.SplitChar);								//ログ数
 
-                // Writes LogCount records from h.Log, so h.Log needs at least that many entries;
-                // each record's text comes from LSystemLog.FToString.
+                // Writes the first LogCount records from h.Log, which the check above has found to
+                // be there; each record's text comes from LSystemLog.FToString.
                 for (int cx = 0; cx < h.LogCount; cx++)
   					{
                   wk.Append(log.FToString(h.Log[cx]));
@@ -92,9 +103,13 @@
         //------------------------------------------------
         //  送信データ設定Function
         //------------------------------------------------
+        /// <summary>
+        /// Parses a reply, stores it in h and returns it. When parsing throws, h keeps the reply
+        /// it held before.
+        /// </summary>
         public Dv010h Dv010hToStruct(string response)
         {
-            LSystemLog log = new LSystemLog();
+            Dv010h reply = new Dv010h();
 
             try
             {
@@ -103,29 +118,19 @@
 
                 array = response.ToString().Split('\t');
                 cx = 0;
-                h.B = BasehToStruct(ref array, ref cx);
+                reply.B = BasehToStruct(ref array, ref cx);
+                reply.Log = new LSystemLog.StructLSystemLog[0];
                 // Log records are read only when the trimmed result type is empty or W; otherwise
-                // only the header is new.
-                if (h.B.ResultType.Trim() == "" || h.B.ResultType.Trim() == "W")
+                // the reply has a header and an empty list.
+                if (reply.B.ResultType.Trim() == "" || reply.B.ResultType.Trim() == "W")
                 {
-                    h.LogCount = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                    // The clamp counts the pieces remaining, not whole records, so it only caps
-                    // LogCount at the number of pieces left after the count.
-                    h.LogCount = Math.Max(0, Math.Min(h.LogCount, array.Length - cx));
-                    for (int cx2 = 0; cx2 < h.LogCount; cx2++)
-                    {
-                        // StringToF gets the whole response and the shared index cx, so each
-                        // record starts where the previous one stopped.
-                        log.StringToF(response, ref cx);
-                        // h.Log grows by one slot per record, and Array.Resize creates the array
-                        // when h.Log is null. With LogCount 0 the loop is skipped and h.Log keeps
-                        // its earlier contents.
-                        Array.Resize(ref h.Log, cx2 + 1);
-                        h.Log[cx2] = log.F;
-                    }
-                    return h;
+                    int announced = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
+                    reply.Log = Dv010hReadLog(response, array, announced, ref cx);
+                    // The records that arrived decide the count, not the announced number.
+                    reply.LogCount = reply.Log.Length;
                 }
 
+                h = reply;
                 return h;
             }
             catch (Exception)
@@ -133,6 +138,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads up to the announced number of log records into a new array, stopping early when
+        /// the reply ends between two records.
+        /// </summary>
+        private static LSystemLog.StructLSystemLog[] Dv010hReadLog(string response, string[] array, int announced, ref int cx)
+        {
+            LSystemLog log = new LSystemLog();
+            // Pieces are not records, so this is only an upper bound for the array size.
+            int most = Math.Max(0, Math.Min(announced, array.Length - cx));
+            LSystemLog.StructLSystemLog[] records = new LSystemLog.StructLSystemLog[most];
+            int count = 0;
+
+            while (count < most && Dv010hHasMoreLog(array, cx))
+            {
+                // StringToF gets the whole response and the shared index cx, so each
+                // record starts where the previous one stopped.
+                log.StringToF(response, ref cx);
+                records[count] = log.F;
+                count++;
+            }
+            Array.Resize(ref records, count);
+            return records;
+        }
+
+        /// <summary>
+        /// False at the end of the reply. A single empty piece is what Split leaves after the
+        /// final separator, so it does not start another record.
+        /// </summary>
+        private static bool Dv010hHasMoreLog(string[] array, int cx)
+        {
+            int left = array.Length - cx;
+
+            return left > 1 || (left == 1 && array[cx] != "");
+        }
+
         /// <summary>
         /// Request state; Dv010tToStruct replaces only its header.
         /// </summary>
@@ -140,15 +181,19 @@
 
         //-------------------------------------------------
         // 戻り値構造体
+        // Dv010hToStruct replaces it as a whole, and only after a complete parse.
         //-------------------------------------------------
         public Dv010h h = new Dv010h();				//ヘッダ
         /// <summary>
-        /// After a parse with an empty or W result, Log holds LogCount records.
+        /// After a parse, Log holds exactly LogCount records; for a result type other than empty
+        /// or W that is none.
         /// </summary>
         public struct Dv010h
         {
             public Baseh B;
             public int LogCount;								//ログ数
+            // A new array for every parse, so a reply returned earlier keeps its own records.
+            // Empty, not null, when a parsed reply has no records.
             public LSystemLog.StructLSystemLog[] Log;
         }
 
